In the cloud sync enable dialog, the sync direction falls back to remote-first every time the preview is loaded again, either by Refresh or because the server says the preview is outdated. Someone who picked local-first and presses Enable a second time then submits the opposite direction, which can drop accounts they meant to keep. The direction can also be switched while a request is already running, so the screen no longer matches what was sent. The picked direction should survive reloads while the dialog is open, and stay fixed during submission. Remote-first remains the initial choice.

The direction the user picks exists in only one place today: the selected index of the `RadioButtons` held in `_strategy`. `LocalFirst` reads it straight from there, as `_strategy?.SelectedIndex == 1`. That would be fine if the control lived as long as the dialog, but it does not. When a preview is built, `_strategy` is set to null, a fresh control is created if the cloud has data, and its `SelectedIndex` is set to 0. So the choice is thrown away with the control.

Two paths lead there after the user has already chosen. One is Refresh, which the file's header describes as fetching the preview again. The other is the stale reply to Enable, where the dialog shows the `CloudSync_PreviewOutdated` message and awaits `LoadPreviewAsync(clearError: false)`. The second is the worse one, because the user has just committed to a direction and is being asked to confirm against newer data. The natural reaction is to press Enable again, and nothing in the message says the direction has moved.

Take a user with three accounts that exist only locally and none that exist only in the cloud. They select local-first, so `SelectedIndex` is 1, `LocalFirst` is true, and `EnableCloudSyncAsync` receives true. The reply is stale and the preview is rebuilt. Under the present lines the new control starts at 0, `LocalFirst` is false, and the second Enable sends false: remote-first, the direction that puts those three local accounts at risk. With the pick remembered, the rebuilt control starts at index 1, `LocalFirst` is true, and the second Enable sends true again.

The warning is recomputed for the current direction, so in the present code it probably does appear after the flip. I don't consider that enough. It asks the user to notice that a warning has turned up for an option they did not select, at a moment when an error bar is already explaining something else. The dialog should not change the answer on the user's behalf in the first place.

The fix is to keep the pick in the dialog rather than in the control. A bool field, `_pickedLocalFirst`, starts false, which preserves remote-first as the initial state. The rebuilt control takes its starting index from it, and only a selection made in the control writes to it.

A smaller alternative would be to read `LocalFirst` just before the rebuild resets `_strategy`, and put the value back afterwards. That handles two consecutive previews that both have cloud data, but it loses the pick when one in between does not: with no control, `LocalFirst` is false, and that false would be carried forward as though the user had chosen it. A field that only a real selection can alter has no such gap.

For the same reason `LocalFirst` cannot simply become the field. When the preview reports no cloud data there is no strategy control, and the documented meaning is that `LocalFirst` is then false. If the user picked local-first earlier and a refresh finds the cloud empty, the request should still carry false, as it does now. So the property becomes `_strategy != null && _pickedLocalFirst`: the remembered value counts only while there is a choice on screen, and it comes back if a later preview has cloud data again.

The selection handler needs some care. `SelectedIndex` on a `RadioButtons` is -1 when nothing is selected, and the control may report that while its items are being torn down. A plain comparison with 1 would record that as remote-first and bring the same bug back by another route. I therefore ignore a negative index entirely: it is not a pick, and there is no new direction to warn about. The handler also looks at the control it was attached to, through a local variable, and not at `_strategy`, which may already point at a newer control or at null.

The starting index is set before the handler is attached, as the present code does, so restoring the pick does not count as making one. Even if the control raises the event later as it loads, it would report the same index and write the same value, which is harmless.

The second half of the problem is the time between pressing Enable and getting the reply. The direction is passed as an argument at the start of the call, so changing the radio button afterwards cannot affect the request, but nothing stops the user from doing it. The handler would then refresh the warning for a direction that is not the one in flight. Once the pick is remembered this matters more, because a switch made during the request would also be what the next preview starts from. Disabling the control for the duration of the call keeps the screen, the request and the remembered pick in agreement.

Unlocking is needed only in the plain error branch, where the same preview stays up and the user may want to try the other direction; that sits next to the line that re-enables the primary button. On success the dialog closes. On a stale reply the locked control belongs to the old preview, and the load supplies a new, enabled one if the cloud still has data. If that load fails there is probably nothing left to unlock, since the old rows should be cleared at its start; that is worth confirming when trying the failure path.

Building the control now involves the option order, the restored index and a handler with its own rule, so I give it a method, `CreateStrategy`, and leave the surrounding preview code to decide whether the control is needed at all. The positions 0 and 1 are now used for restoring as well as for reading, so they get names, `RemoteFirstIndex` and `LocalFirstIndex`, with a remark beside the two `Items.Add` calls that the order must match. The option texts and hints keep their resource keys, and no new string is needed.

Nothing here reaches beyond the dialog. `EnableCloudSyncAsync` still gets the direction and the `CloudDataVersion` of the preview the user saw, and the remembered pick is an instance field, so a newly created dialog starts at remote-first. The disable dialog relies on this class only for the static `Describe` helper, which is untouched.

A test should pin down the sequences, not just the default. Pick local-first, reload with cloud data, and expect index 1 and true in the next request. Do the same through a stale reply. Pick local-first, reload with no cloud data and expect false, then reload with data and expect index 1 again. Finally, hold the enable call open and check that the strategy control is disabled, then let it fail with an ordinary error and check that it is enabled with its selection intact.

@@ -5,8 +5,10 @@
  * already has data, it also shows a choice of sync direction. A warning appears whenever the
  * chosen direction would drop accounts or overwrite differing ones. Enable sends the chosen
  * direction with the CloudDataVersion of the preview the user saw; if the reply says the preview
- * is stale, the dialog reloads it so the user can decide again. The _busy flag and the
- * button-enabled states are shared by loading and submitting, so only one request runs at a time.
+ * is stale, the dialog reloads it so the user can decide again. A direction the user has picked
+ * is kept across reloads while the dialog is open, and it cannot be changed while it is being
+ * submitted. The _busy flag and the button-enabled states are shared by loading and submitting,
+ * so only one request runs at a time.
  */
 using FenleNo.Core.Services;
 using FenleNo.Core.Utilities;
@@ -38,6 +40,16 @@
     /// Null when the preview reports no cloud data; LocalFirst is then false.
     /// </summary>
     private RadioButtons? _strategy;
+
+    // Positions of the two options in _strategy, in the order CreateStrategy adds them.
+    private const int RemoteFirstIndex = 0;
+    private const int LocalFirstIndex = 1;
+
+    /// <summary>
+    /// The direction the user picked last, remote-first until they pick one. It is kept outside
+    /// the control because every new preview comes with a new control.
+    /// </summary>
+    private bool _pickedLocalFirst;
     /// <summary>
     /// The last loaded preview. It is null after a failed load, which makes the primary click
     /// return without doing anything.
@@ -113,6 +125,12 @@
             IsPrimaryButtonEnabled = false;
             IsSecondaryButtonEnabled = false;
             _error.IsOpen = false;
+
+            // Locked while the request runs, so the direction and the warning on screen stay the
+            // ones that were submitted.
+            if (_strategy != null) {
+                _strategy.IsEnabled = false;
+            }
 
             var (result, stale, error) = await _grpc.EnableCloudSyncAsync(
                 LocalFirst, _preview.CloudDataVersion);
@@ -136,9 +154,14 @@
                 // 预览已经不是云端现状，重新算一遍再确认
                 ShowError(Loc.T("CloudSync_PreviewOutdated"));
                 // clearError is false so the outdated-preview message stays visible while the
-                // fresh preview loads.
+                // fresh preview loads. The locked strategy control goes away with the old
+                // preview; a new one starts on the direction the user had picked.
                 await LoadPreviewAsync(clearError: false);
             } else {
+                // The same preview stays on screen, so its direction can be changed again.
+                if (_strategy != null) {
+                    _strategy.IsEnabled = true;
+                }
                 IsPrimaryButtonEnabled = true;
                 ShowError(Describe(error));
             }
@@ -148,10 +171,11 @@
     }
 
     /// <summary>
-    /// Index 1 is the local-first option, the second one added. The default index 0 and a missing
-    /// strategy control both mean remote-first.
-    /// </summary>
-    private bool LocalFirst => _strategy?.SelectedIndex == 1;
+    /// The direction to submit and to warn about. A missing strategy control always means
+    /// remote-first, whatever the user picked for an earlier preview; that pick applies again
+    /// once a preview offers the choice.
+    /// </summary>
+    private bool LocalFirst => _strategy != null && _pickedLocalFirst;
 
     /// <summary>
     /// Disables both buttons and clears the old rows and warning before awaiting, so nothing from
@@ -219,19 +243,39 @@
         // control, which would make LocalFirst return a stale choice.
         _strategy = null;
         if (preview.CloudHasData) {
-            _strategy = new RadioButtons {
-                Header = Loc.T("CloudSync_Strategy")
-            };
-            _strategy.Items.Add(StrategyOption(Loc.T("CloudSync_RemoteFirst"),
-                Loc.T("CloudSync_RemoteFirstHint")));
-            _strategy.Items.Add(StrategyOption(Loc.T("CloudSync_LocalFirst"),
-                Loc.T("CloudSync_LocalFirstHint")));
-            _strategy.SelectedIndex = 0;
+            _strategy = CreateStrategy();
+            _previewPanel.Children.Add(_strategy);
+        }
+    }
+
+    /// <summary>
+    /// Builds the direction choice for a preview with cloud data. It starts on the direction the
+    /// user picked last, so a refresh or a stale reply does not switch it behind their back.
+    /// </summary>
+    private RadioButtons CreateStrategy() {
+        var strategy = new RadioButtons {
+            Header = Loc.T("CloudSync_Strategy")
+        };
+        // The order must match RemoteFirstIndex and LocalFirstIndex.
+        strategy.Items.Add(StrategyOption(Loc.T("CloudSync_RemoteFirst"),
+            Loc.T("CloudSync_RemoteFirstHint")));
+        strategy.Items.Add(StrategyOption(Loc.T("CloudSync_LocalFirst"),
+            Loc.T("CloudSync_LocalFirstHint")));
+
+        // Set before the handler is attached, so restoring a pick does not count as making one.
+        strategy.SelectedIndex = _pickedLocalFirst ? LocalFirstIndex : RemoteFirstIndex;
+        strategy.SelectionChanged += (_, _) => {
+            // A negative index means nothing is selected, for example while the control is being
+            // torn down. That is not a pick and must not overwrite the remembered one.
+            if (strategy.SelectedIndex < 0) {
+                return;
+            }
+            _pickedLocalFirst = strategy.SelectedIndex == LocalFirstIndex;
             // Changing the direction changes which side's unique accounts get dropped, so the
             // warning is recomputed.
-            _strategy.SelectionChanged += (_, _) => UpdateWarning();
-            _previewPanel.Children.Add(_strategy);
-        }
+            UpdateWarning();
+        };
+        return strategy;
     }
 
     private void UpdateWarning() {
